The crosshair marks on the FPV view follow the gimbal's pitch and roll without any bound. At large angles a mark runs past the end of its scale, and then it no longer tells the pilot anything useful. We want an optional largest angle for pitch and another for roll, set in the Inspector for each placement of the scale. Beyond that angle the marks should stay at the end of their travel and change to a configurable colour, red unless chosen otherwise, so that a held mark is not mistaken for a true reading. Placements that set no limit must behave as they do today.

OnGimbalAttitude takes pitch, roll and yaw from the update and turns the first two straight into anchored positions. The side marks sit at x = -28 and x = 28, with y equal to minus the pitch times 6.4. The top mark sits at y = 15, with x equal to minus the roll times 1.42. Nothing between the incoming value and the position bounds it, so however large the angle is, the mark goes there.

That is fine near the centre and poor at the extremes. A pitch of 45 puts both side marks at y = -288. Whether that is still on the drawn scale depends on the artwork, but there is always some angle past which the mark lies beyond the last tick or over another part of the view. At that point the pilot has either a mark floating with no reference or no mark at all, and neither says that the gimbal is simply further over than the scale can show.

Clamping alone would trade one problem for another. A mark parked at the end of the scale looks exactly like a true reading at that angle, so a pilot would see a steady pitch while the gimbal keeps moving. The hold therefore needs a visible sign, and changing the colour of the mark is the smallest one that needs no new child objects in the layout. The namespace that holds Graphic, UnityEngine.UI, belongs to the UI library these marks are built with, and a Graphic is the general type behind anything there that has a colour.

The limit can't be a constant in the code. I don't know the length of the drawn scale from the handler, and the battle FPV view and the play arena view each look up their own child called GimbalInfo, so there are probably two placements that may differ in size. Serialized fields let each placement carry its own numbers. I express them in the units of the attitude update and not in canvas units, because whoever sets them will read the figure off the scale's labels, and because the factors 6.4 and 1.42 then stay a private matter of the handler.

Both limits default to 0, and 0 or less means no limit. Existing placements have no stored value for the new fields, so they pick up that default and keep today's motion. A default guessed by me would silently change every scale already in use. The limit colour defaults to red, which has no effect until a limit is set.

The test for being held is strict: an axis is held when its limit is above zero and the absolute value is greater than the limit. Take a pitch limit of 30 and a pitch of 45. Today the side marks land at y = -288; with the limit they stop at y = -192 and turn to the limit colour. A pitch of exactly 30 also gives y = -192, but in the normal colour, because there the mark tells the truth. For roll, a limit of 20 and a roll of -25 gives x = 35.5 today and x = 28.4 when held. The sign comes from the incoming value, so both ends of each scale work from a single number.

When the axis is not held, the original float goes through untouched into the same multiplication as before. With no limits, pitch 10 and roll 5 still give y = -64 and x = -7.1, which is the example in the comment by those lines. That comment needs a qualifier, because a limit below 10 or below 5 would make it false, and the summary at the top of the file should mention the limits too.

Colour needs more care than position. Writing a normal colour on every update would overwrite whatever else might tint a mark, even where no limit is configured. I would rather act only on the transition: when a mark becomes held, remember its current colour and apply the limit colour; when it is released, put the remembered colour back. A mark that is never held never has its colour written. This takes a remembered colour and a flag for each of three marks, so a small private nested class is tidier than six loose fields. The two side marks may have different colours, and keeping the state per mark respects that.

The marks are found in Awake through their RectTransform, and the graphic can be fetched from the same object just before the attitude listener is added. The children are named Image, so each probably has an Image component. If one does not, the colour step is skipped and the mark still moves and stops, which is better than breaking an update over a decoration.

A gimbal hovering around the limit will switch the colour back and forth. The position stays continuous through that point, so nothing jumps, and a dead band would make the colour disagree with the reading for part of the range. I leave it out. Changing the limit colour while a mark is held takes effect the next time it becomes held, which is good enough for an Inspector setting.

A test should pin the unlimited case first: pitch 45 and roll -25 with both limits at 0 give y = -288 and x = 35.5 with the colours unchanged. With limits of 30 and 20 it should check y = -192 and x = 28.4 in the limit colour, the exact boundary in the normal colour, and the mirrored signs. It should also exceed pitch alone and check that the top mark keeps its colour, then return to a small pitch and check that each side mark gets its own colour back.

@@ -1,7 +1,8 @@
 /*
  * Moves crosshair marks on the FPV view to follow the gimbal attitude and shows or hides itself
- * according to a display setting. Awake finds the marks and subscribes to attitude updates and
- * setting changes; OnDestroy unsubscribes from both.
+ * according to a display setting. Limits set in the Inspector can hold the marks at the ends of
+ * their scale, where they change colour. Awake finds the marks and subscribes to attitude updates
+ * and setting changes; OnDestroy unsubscribes from both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,17 @@
         private RectTransform mLeft;
         private RectTransform mRight;
         private RectTransform mTop;
+
+        [Tooltip("Largest pitch the side marks follow, in either direction. 0 means no limit.")]
+        [SerializeField] private float mPitchLimit = 0f;
+        [Tooltip("Largest roll the top mark follows, in either direction. 0 means no limit.")]
+        [SerializeField] private float mRollLimit = 0f;
+        [Tooltip("Colour of a mark while it is held at its limit.")]
+        [SerializeField] private Color mLimitColor = Color.red;
+
+        private LimitTint mLeftTint;
+        private LimitTint mRightTint;
+        private LimitTint mTopTint;
 
         //底层控制器
         private IControl mController;
@@ -43,6 +55,9 @@
             mLeft = transform.Find("Left/Image").GetComponent<RectTransform>();
             mRight = transform.Find("Right/Image").GetComponent<RectTransform>();
             mTop = transform.Find("Top/Image").GetComponent<RectTransform>();
+            mLeftTint = new LimitTint(mLeft.GetComponent<Graphic>());
+            mRightTint = new LimitTint(mRight.GetComponent<Graphic>());
+            mTopTint = new LimitTint(mTop.GetComponent<Graphic>());
 
             Controller.AddListener(BRIRERELKeys.SDK_FPV_Gimbal_Attitude, OnGimbalAttitude, this);
             bool display = SettingManager.GetValue<bool>("Display", "FPVGimbalScaleEnable");
@@ -58,6 +73,14 @@
             SettingManager.GetSettingData("Display", "FPVGimbalScaleEnable").StopListener(OnFPVGimbalScaleEnable);
         }
 
+        /// <summary>
+        /// Tells whether a value lies past its limit in either direction. A limit of 0 or less is off.
+        /// </summary>
+        private static bool IsBeyondLimit(float value, float limit)
+        {
+            return limit > 0f && Mathf.Abs(value) > limit;
+        }
+
         private void OnGimbalAttitude(params object[] args)
         {
 
@@ -65,12 +88,22 @@
             float roll = (float)args[1];
             float yaw = (float)args[2];
 
+            // Past its limit an axis is shown at the limit, on the side the gimbal went.
+            bool isPitchHeld = IsBeyondLimit(pitch, mPitchLimit);
+            bool isRollHeld = IsBeyondLimit(roll, mRollLimit);
+            float shownPitch = isPitchHeld ? Mathf.Sign(pitch) * mPitchLimit : pitch;
+            float shownRoll = isRollHeld ? Mathf.Sign(roll) * mRollLimit : roll;
+
             // Pitch moves the side marks vertically at 6.4 units per unit of pitch, and roll moves
             // the top mark horizontally at 1.42. For example, pitch 10 and roll 5 put the side
-            // marks at y = -64 and the top mark at x = -7.1.
-            mLeft.anchoredPosition = new Vector2(-28, -pitch * 6.4f);
-            mRight.anchoredPosition = new Vector2(28, -pitch * 6.4f);
-            mTop.anchoredPosition = new Vector2(-roll * 1.42f, 15);
+            // marks at y = -64 and the top mark at x = -7.1 when neither is held.
+            mLeft.anchoredPosition = new Vector2(-28, -shownPitch * 6.4f);
+            mRight.anchoredPosition = new Vector2(28, -shownPitch * 6.4f);
+            mTop.anchoredPosition = new Vector2(-shownRoll * 1.42f, 15);
+
+            mLeftTint.SetHeld(isPitchHeld, mLimitColor);
+            mRightTint.SetHeld(isPitchHeld, mLimitColor);
+            mTopTint.SetHeld(isRollHeld, mLimitColor);
 
         }
 
@@ -98,6 +131,36 @@
                 gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Colours one mark while it is held and gives it back its own colour afterwards.
+        /// </summary>
+        private class LimitTint
+        {
+            private readonly Graphic mGraphic;
+            private Color mNormalColor;
+            private bool mIsHeld;
+
+            public LimitTint(Graphic graphic)
+            {
+                mGraphic = graphic;
+            }
+
+            public void SetHeld(bool isHeld, Color limitColor)
+            {
+                // The colour is touched only when the state changes.
+                if (null == mGraphic || isHeld == mIsHeld)
+                {
+                    return;
+                }
+                mIsHeld = isHeld;
+                if (isHeld)
+                {
+                    mNormalColor = mGraphic.color;
+                }
+                mGraphic.color = isHeld ? limitColor : mNormalColor;
+            }
+        }
     }
 
 }
